The export handler in the export dialog repeats itself. The "export selected" and "export all" branches each build the same XML serializer, open the destination file the same way, write, and then close the dialog. Only the object being written differs. The left-Ctrl handling also updates the list's selection mode, the status label and the tracking flag in two places that mirror each other. Any future change to the file format or the multi-select behaviour must be made twice and kept in step. Please simplify this without changing the file produced, the status texts or how the dialog behaves.

Today the export button handler first checks whether `dest_text` still shows its placeholder, "Destination". If so, it shows a message dialog and returns. Otherwise it branches on `exp_sel.IsChecked`. In the selective branch it walks `groups_list.SelectedItems`, merges the master Contacts group's members into `ExpList.Contacts.Memembers`, adds any other group to `ExpList.Groups`, and then serializes `ExpList` to `FilePath`. The else branch serializes `ExpOrg` to the same path. Both branches end by setting `DialogResult = true`.

The serialization block is identical in both branches apart from the object passed to `Serialize`. Each branch builds an `XmlSerializer` for `typeof(ContactsGroups)` with the default namespace "Contacts", opens a `StreamWriter` on `FilePath` with append set to false, serializes, and calls `sw.Close()` inside the `using`. The explanatory comments about the namespace argument and the overwrite flag appear only once, in the first branch. Someone reading the else branch has to know the two copies are meant to match. If the namespace or the encoding ever changes, one branch could easily be missed, and the two export modes would then write files that import differently.

The fix for the serialization is to write it once, in a private helper that takes the `ContactsGroups` to write. The handler then decides which object to export, hands it to that helper, and sets `DialogResult` once. I start with `ExpOrg` and switch to `ExpList` only when `exp_sel` is checked. That keeps "export everything" as the plain default, which matches the existing comment that the full export ignores any selection in the list. That comment moves up to sit beside the default choice.

The loop that builds the subset is not duplicated, but it makes the selective branch long enough that the write logic at the bottom is easy to lose sight of. I pull it into its own private method that fills `ExpList` from the current selection. It keeps its comment about the reference comparison against `ExpOrg.Contacts`. The handler body shrinks to three decisions: check the destination, pick the data, and write and close. The loop body itself stays as it is. It still uses `g == ExpOrg.Contacts` as a reference test, and it still merges members into `ExpList.Contacts` instead of adding that group a second time. It still appends to `ExpList` without clearing it first. Clearing it would change behaviour for anyone who pre-fills `ExpList`, and that is not what this work is about.

I considered making the helper return a new `ContactsGroups` instead of filling the field. That reads more cleanly, but `ExpList` is public, and its documentation says the constructor names its Contacts group "Contacts" with the description "All Contacts" so the output carries them. A fresh instance would lose that setup unless I duplicated the constructor lines, which is the opposite of the goal. Callers may also read `ExpList` after the dialog closes. So the helper keeps mutating the field.

Inside the write helper I drop the explicit `sw.Close()`. The `using` statement already disposes the writer at the end of the block, and disposing a `StreamWriter` flushes and closes it. The old code closed it and then disposed it again, which was harmless but redundant. Without the extra call, the file is still fully written and released before `DialogResult` is set, because the `using` block ends inside the helper and the handler assigns `DialogResult` only after the helper returns.

Exception behaviour stays the same. If the `StreamWriter` constructor or `Serialize` throws, say because the path has become unwritable, the exception leaves the helper before `DialogResult = true` runs, exactly as it left the branch before. The dialog stays open and the exception propagates as it did. Nothing new is caught or swallowed.

The second duplication is in the key handlers. On `KeyDown`, when the key is `Key.LeftCtrl` and `IsctrlDown` is false, the code sets `groups_list.SelectionMode` to `SelectionMode.Multiple`, sets `IsctrlDown` to true, and sets `sts.Content` to "Multi Select". `KeyUp` on `Key.LeftCtrl` sets `SelectionMode.Single`, "Single Select" and false. These are two halves of one state change, written out by hand. I fold them into a single private method that takes whether multi-select should be on and sets all three values from that flag. The comment about Multiple mode letting each click toggle an item moves into that method. The conditions in the handlers stay exactly as they are, including the non-short-circuit `&` and the `!IsctrlDown` guard against key auto-repeat.

Inside the new method the three assignments run in a fixed order, so on release `IsctrlDown` is now set before the label rather than after. Nothing reads `IsctrlDown` in reaction to the label's `Content` changing, so the order has no visible effect. The texts "Multi Select" and "Single Select" are unchanged.

Here is a selective export. Suppose `exp_sel` is checked and the user selected the master Contacts group, which holds two contacts, plus a group named "Work". Under the present lines, the first branch adds both contacts to `ExpList.Contacts.Memembers` and adds "Work" to `ExpList.Groups`. It then serializes `ExpList` with namespace "Contacts" to `FilePath`, overwriting any existing file, and sets `DialogResult` to true. Under the new lines, the handler calls the subset method, which does the same two additions in the same selection order. It then sets `data` to `ExpList` and passes it to the write helper, which builds the same serializer and writer, so the file is byte-for-byte the same. `DialogResult` becomes true afterwards.

With `exp_sel` unchecked, the present else branch writes `ExpOrg` directly. In the new version `data` stays `ExpOrg`, the subset method is never called, so `ExpList` remains untouched as before, and the same file is written. If `dest_text` still reads "Destination", both versions show the "Please choose a destination folder" dialog and return before anything is chosen or written. I leave that block alone.

For the keys, take a first press of left Ctrl with `IsctrlDown` false. Before, the list switches to Multiple, the flag becomes true and the label reads "Multi Select". After, the helper called with true produces the same three values. An auto-repeated `KeyDown` still fails the `!IsctrlDown` test and does nothing. On release, the helper called with false restores Single, false and "Single Select", matching the present `KeyUp`. Pressing right Ctrl or any other key still does nothing in either handler.

Nothing outside this class needs to change. `ExpOrg`, `ExpList` and `FilePath` keep their names and types, so code that constructs `Export` and assigns `ExpOrg`, as the example program does, works unchanged. The new methods are private. The empty `groups_list_SelectionChanged` and `exp_all_Checked` handlers are probably wired from the XAML, so I leave them in place. The new selection-mode method goes just above them, next to the key handlers it serves.

A test should run both export modes against a fixed `ContactsGroups` and compare the written file with what the current code produces. It should cover a selection that includes the master Contacts group, so the merge path is exercised, and one that contains only other groups. It should also confirm that `DialogResult` is true afterwards and that an unwritable path still throws without setting it. For the keys, a test can raise left-Ctrl down, a repeated down, and up on `groups_list`, then check `SelectionMode`, the `sts` text and that the repeat changes nothing.

@@ -70,52 +70,54 @@
                 return;
             }
 
+            // Exporting everything serializes ExpOrg as it is, ignoring any selection in the
+            // list.
+            ContactsGroups data = ExpOrg;
             if (exp_sel.IsChecked == true)
             {
-                foreach (Group g in groups_list.SelectedItems)
+                AddSelectionToExpList();
+                data = ExpList;
+            }
+            WriteToFile(data);
+            DialogResult = true;
+        }
+
+        /// <summary>
+        /// Copies the groups selected in the list into ExpList for a selective export.
+        /// </summary>
+        private void AddSelectionToExpList()
+        {
+            foreach (Group g in groups_list.SelectedItems)
+            {
+                // Reference comparison against the master Contacts group. Its members are
+                // merged into ExpList's own Contacts group rather than added as a separate
+                // group.
+                if (g == ExpOrg.Contacts)
                 {
-                    // Reference comparison against the master Contacts group. Its members are
-                    // merged into ExpList's own Contacts group rather than added as a separate
-                    // group.
-                    if (g == ExpOrg.Contacts)
+                    foreach (Contact c in g.Memembers)
                     {
-                        foreach (Contact c in g.Memembers)
-                        {
-                            ExpList.Contacts.Memembers.Add(c);
-                        }
-                    }
-                    else
-                    {
-                        ExpList.Groups.Add(g);
+                        ExpList.Contacts.Memembers.Add(c);
                     }
                 }
-                // The second argument sets the default XML namespace of the output to Contacts.
-                XmlSerializer serializer = new XmlSerializer(typeof(ContactsGroups), "Contacts");
-                // Passing false for append overwrites any existing file at FilePath.
-                using (StreamWriter sw = new StreamWriter(FilePath, false))
+                else
                 {
-                    serializer.Serialize(sw, ExpList);
-                    sw.Close();
+                    ExpList.Groups.Add(g);
                 }
-                DialogResult = true;
-            
             }
-            else
+        }
+
+        /// <summary>
+        /// Serializes the given set to FilePath as XML.
+        /// </summary>
+        private void WriteToFile(ContactsGroups data)
+        {
+            // The second argument sets the default XML namespace of the output to Contacts.
+            XmlSerializer serializer = new XmlSerializer(typeof(ContactsGroups), "Contacts");
+            // Passing false for append overwrites any existing file at FilePath.
+            using (StreamWriter sw = new StreamWriter(FilePath, false))
             {
-                // Exporting everything serializes ExpOrg as it is, ignoring any selection in the
-                // list.
-                XmlSerializer serializer = new XmlSerializer(typeof(ContactsGroups), "Contacts");
-                using (StreamWriter sw = new StreamWriter(FilePath, false))
-                {
-                    serializer.Serialize(sw, ExpOrg);
-                    sw.Close();
-                }
-
-                DialogResult = true;
-            
+                serializer.Serialize(sw, data);
             }
-            
-
         }
 
         private void Button_Click_1(object sender, RoutedEventArgs e)
@@ -138,10 +140,7 @@
         {
             if (e.Key == Key.LeftCtrl & !IsctrlDown)
             {
-                // Multiple mode lets each click toggle an item without deselecting the others.
-                groups_list.SelectionMode = SelectionMode.Multiple;
-                IsctrlDown = true;
-                sts.Content = "Multi Select";
+                SetMultiSelect(true);
 
             }
            
@@ -154,11 +153,21 @@
         {
             if (e.Key == Key.LeftCtrl)
             {
-                groups_list.SelectionMode = SelectionMode.Single;
-                sts.Content = "Single Select";
-                IsctrlDown = false;
+                SetMultiSelect(false);
 
             }
+        }
+
+        /// <summary>
+        /// Switches the group list between multi and single selection and keeps the status
+        /// label and IsctrlDown in step with it.
+        /// </summary>
+        private void SetMultiSelect(bool multi)
+        {
+            // Multiple mode lets each click toggle an item without deselecting the others.
+            groups_list.SelectionMode = multi ? SelectionMode.Multiple : SelectionMode.Single;
+            IsctrlDown = multi;
+            sts.Content = multi ? "Multi Select" : "Single Select";
         }
 
         private void groups_list_SelectionChanged(object sender, SelectionChangedEventArgs e)
